Looking up the PROJ parameters of a coordinate system only works when the SRID is given as a bare number such as "25832". Coordinate systems are just as often written "EPSG:25832", or in the OGC URN form "urn:ogc:def:crs:EPSG::25832", with or without a version before the number. Passing either of these to GetProjektionsParameter fails, although the number it needs is right there in the text. The lookup should accept these notations, regardless of upper or lower case, and return the same parameters as for the bare number. Bare numbers, null and unknown SRIDs must behave exactly as they do today.

GetProjektionsParameter takes the SRID as a string, but the query compares it with an integer parameter. The string goes straight into the value of @SRID, which is declared as DbType.Int32, so the SQLite provider has to convert it when the command runs. That conversion is the only interpretation the text ever gets, and it understands nothing but a plain number.

For "4326" this is fine: the text becomes 4326, the row is found and PROJ4TEXT comes back. For "EPSG:4326" the conversion cannot succeed, and the call ends in an exception, most likely a FormatException, before the table is ever searched. The method's summary promises null for an SRID that is not known, so a caller has little reason to expect that a common spelling of a known system ends that way.

The callers I know of pass either the literal "4326" or an SRID they hold as a string, such as taskSRID or _SRID. Where those strings come from still has to be checked, but a string parameter invites the notation found in exchange files and in the documentation of coordinate systems. If each caller stripped the prefix itself, the same small piece of parsing would spread over several classes. The lookup is the one place they all pass through, so it belongs there.

I want to reduce the text to its number just before it is bound, and leave the query and the parameter type alone. Changing the parameter to text and comparing strings would be the wrong direction: it would depend on how SRID is stored in REFSYS, and it would not help with the prefix anyway. A second public method for the long notations would push the decision back to the callers, who would need to know which spelling they are holding. A private helper, GetSridNummer, that returns the number for the two known notations and everything else untouched keeps the public signature as it is.

The two notations need slightly different treatment. After "EPSG:" the rest is already the number, so "EPSG:25832" gives "25832". After "urn:ogc:def:crs:EPSG:" comes a version, which may be empty, then a colon and the number. For "urn:ogc:def:crs:EPSG::25832" the rest is ":25832", and cutting after its first colon gives "25832". With a version, the rest "9.9.1:25832" gives the same. If the version is left out together with its colon, IndexOf returns -1, the cut starts at 0 and the whole rest is used, so that careless spelling works as well.

I cut at the first colon of the rest and not at the last one on purpose. If something further is appended after the number with more colons in it, the last piece could be the number of an entirely different system, and the lookup would quietly return wrong parameters. Cutting at the first colon leaves a text that is no number, and the conversion rejects it. Both prefixes are compared with StringComparison.OrdinalIgnoreCase, so "epsg:25832" works and the result does not depend on the language set in Windows. That comparison type is the reason for the System import.

What works today has to stay put. A bare number matches neither prefix and is returned as the very string that came in, not the trimmed one. Null needs its own check, because Trim would otherwise throw where today a null value is simply bound and no row matches. "EPSG:abc" is reduced to "abc", which still fails in the conversion just as the full text does now; I do not want to turn nonsense into null and hide a typing mistake. A well-formed number that is not in the table, in any notation, still yields null.

Two limits are worth keeping in mind. The lookup assumes that the SRID column uses EPSG numbers; "4326" being used for WGS84 speaks for it, but any entry with a number of its own would have to be checked. The URN form can also imply a particular axis order, and the returned parameters say nothing about that. Whoever reads coordinates labelled that way still has to handle the order.

A test should pin down that "25832", "EPSG:25832", "epsg:25832", " EPSG:25832 ", "urn:ogc:def:crs:EPSG::25832" and the variant with a version all return the same text, provided that system is in the table. It should also check that null returns null, that a number missing from the table returns null both bare and with the prefix, and that "EPSG:abc" still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -14,6 +15,10 @@
     {
         private static readonly object m_Lock = new object();
         private static bool m_Created = false;
+
+        // Schreibweisen, in denen eine SRID außer als reine Zahl angegeben werden kann
+        private const string EpsgPrefix = "EPSG:";
+        private const string EpsgUrnPrefix = "urn:ogc:def:crs:EPSG:";
 
         /// <summary>
         /// Verbindung zur Koordinatensystem-Datenbank im lokalen Anwendungsdatenverzeichnis
@@ -36,6 +41,10 @@
         /// <summary>
         /// PROJ-Parameter des Koordinatensystems, null wenn die SRID nicht bekannt ist
         /// </summary>
+        /// <param name="srid">
+        /// SRID als Zahl ("25832"), in EPSG-Schreibweise ("EPSG:25832") oder als
+        /// OGC-URN ("urn:ogc:def:crs:EPSG::25832"), Groß-/Kleinschreibung ist egal
+        /// </param>
         public static string GetProjektionsParameter(string srid)
         {
             using (SQLiteConnection cnn = new SQLiteConnection(GetConnectionString().ToString()))
@@ -43,10 +52,35 @@
                 cnn.Open();
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT PROJ4TEXT FROM REFSYS WHERE SRID = @SRID;", cnn))
                 {
-                    cmd.Parameters.Add("@SRID", DbType.Int32).Value = srid;
+                    cmd.Parameters.Add("@SRID", DbType.Int32).Value = GetSridNummer(srid);
                     return (string)cmd.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Nummer aus einer SRID in EPSG-Schreibweise oder als OGC-URN.
+        /// Jede andere Angabe, auch die reine Zahl, kommt unverändert zurück.
+        /// </summary>
+        private static string GetSridNummer(string srid)
+        {
+            if (srid == null)
+                return null;
+
+            string text = srid.Trim();
+
+            if (text.StartsWith(EpsgUrnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Es folgt "Version:Nummer", die Version darf leer sein. Fehlt auch der
+                // Doppelpunkt, ist der ganze Rest die Nummer (IndexOf liefert dann -1).
+                string rest = text.Substring(EpsgUrnPrefix.Length);
+                return rest.Substring(rest.IndexOf(':') + 1);
+            }
+
+            if (text.StartsWith(EpsgPrefix, StringComparison.OrdinalIgnoreCase))
+                return text.Substring(EpsgPrefix.Length);
+
+            return srid;
         }
 
         /// <summary>
